Code that needs only one small part of the O3E server service has to depend on all of it today. A component that lists storage groups and devices for a server still being set up, or one that only looks registered servers up, also receives the power to create and delete servers, and a test double for it must cover every member. Let consumers depend on just server lookup, just credential handling, or just storage queries. Code that uses the full service must keep working with the same members and signatures.

IO3EServerService is one flat interface, and it serves several quite different kinds of consumer. It exposes the registered servers through Servers and FindServerByHostName, it answers questions about saved credentials, it queries storage groups and devices, and beside all of that it carries CreateServer, DeleteServer and the start-up method InitializeOnCoreStarting. The interface inherits from nothing, so there is no smaller type a consumer can name when it needs only one of these things.

The cost is easiest to see with the storage queries. GetNonemptyStorageGroups and GetDevices both take an O3EServerConfiguration, and the comment on them says they can run for a server that is not yet in Servers. They are useful before a server is registered, and their signatures need nothing from the registered set. Yet whoever calls them must hold a reference that can also delete any registered server by Guid.

Lookup has the same problem from the other side. Servers is documented as a read-only provider, which suggests that reading is meant to be kept apart from changing. That separation is lost as soon as a consumer also wants FindServerByHostName, because that method sits on the same type as DeleteServer. The credential members, CheckIfServerHasSavedCredentials, ChangeServerO3ECredentials and GetCredentialsToUse, form a third group that is scattered: two of them stand before InitializeOnCoreStarting and the third comes after the storage queries.

I want three narrower contracts, with IO3EServerService inheriting all of them. IO3EServerLookup holds Servers and FindServerByHostName. IO3EServerCredentialsManager holds the three credential members. IO3EServerStorageBrowser holds the two storage queries. The members move with their exact signatures, and the full interface still offers each of them through inheritance. Member lookup on an interface type includes its base interfaces, and the three groups share no member names, so a call through the full type stays unambiguous.

The obvious alternative is to declare the narrow interfaces separately and leave the full one with its own copies. That does not do the job: a reference typed as IO3EServerService would not convert to the narrow type unless the implementing class also listed it, and every signature would exist twice and could drift. Redeclaring the members in the full interface as well as inheriting them would only produce hiding warnings. Inheritance gives one declaration per member and an implicit conversion for everyone who already holds the service.

I leave the rest on the full interface on purpose. The two validation methods return void and signal failure by throwing, and they belong with creating a server, which is an administrative job. The initialization events and InitializeOnCoreStarting concern whoever starts the service, and that code probably owns the whole object anyway. GetPluginVersion takes no configuration, so it does not fit the storage contract, whose point is that the caller says which server is meant. More pieces than these three would add names without an equally clear consumer.

Take a component that fills a device list, calling GetNonemptyStorageGroups(configuration) and then GetDevices(configuration, "Group1"). Under the present interface its constructor has to ask for IO3EServerService, and a hand-written fake for it must also supply DeleteServer, InitializeOnCoreStarting, both initialization events and everything else. With the new contracts the constructor can ask for IO3EServerStorageBrowser, the fake has exactly two methods, and the same two calls compile with the same arguments and the same O3ENameCollection results.

A second case is existing code that holds an IO3EServerService and calls FindServerByHostName("server01"). Today the compiler finds the method on the interface itself; afterwards it finds it on IO3EServerLookup through the inheritance. The argument, the return type IO3EServer and the implementation that runs are the same, so the calling source needs no change. What becomes possible is passing that same reference to a method that accepts only IO3EServerLookup, where an attempt to call DeleteServer no longer compiles without a cast.

Implementers deserve more care than callers. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, because implementing IO3EServerService means implementing its bases. A class that implements one of the moved members explicitly, in the form IO3EServerService.GetDevices, would stop compiling, since an explicit implementation must name the declaring interface. The service is probably implemented with public methods, but that still has to be checked. Assemblies that use the contract should also be rebuilt together with it, because the declaring type of the moved members changes.

There is one limit to what the contract alone can deliver. If consumers get their dependencies from a container, asking for IO3EServerLookup probably needs a registration that points at the same service instance. I do not want that to become a second instance, since a second object could hold its own view of the registered servers. Until such a registration exists, any code that already has the full service can hand it on as the narrower type, so the contracts are useful straight away.

The comments have to follow the members. The remark that storage queries can run for a server not yet in Servers refers to a property that is no longer on the same interface, so it should say that the server is not yet registered. The remark on FindServerByHostName about the Guid key used in Servers stays accurate, because both move together. The summary of the full interface still holds, as Servers is reachable through it, but it should say where the inherited members come from, and the overview at the top should mention the split too.

A test here is mostly about types. It should pin that IO3EServerService is assignable to each of the three narrow interfaces, and that none of the three is assignable to IO3EServerService, so nobody later reverses the direction. It is also worth pinning that IO3EServerLookup declares neither CreateServer nor DeleteServer, as that is the promise a reading consumer relies on. A small fake that implements only IO3EServerStorageBrowser and is passed to a method taking that type shows at compile time that the contract stands alone. Beyond that, building all the projects that implement or use the service is the check that matters most.

@@ -4,6 +4,8 @@
  * configuration backup, and queries the plugin version, non-empty storage groups and devices. It
  * raises the same pair of initialization events as IDeferredInitializationService without
  * inheriting that interface, and InitializeOnCoreStarting returns a bool as well.
+ * Server lookup, credential handling and storage queries are declared in narrower contracts at the
+ * end of this file. IO3EServerService inherits all of them, so it still offers the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,13 @@
 {
     /// <summary>
     /// The registered servers are reached through Servers, a read-only provider, while adding and
-    /// removing go through CreateServer and DeleteServer.
+    /// removing go through CreateServer and DeleteServer. Consumers that only look servers up,
+    /// handle credentials or query storage can depend on the matching inherited contract instead.
     /// </summary>
-    public interface IO3EServerService
+    public interface IO3EServerService : IO3EServerLookup, IO3EServerCredentialsManager, IO3EServerStorageBrowser
     {
         event EventHandler ServiceInitializationSucceeded;
         event ErrorEventHandler ServiceInitializationFailed;
-        IO3EServerProvider Servers { get; }
         /// <summary>
         /// Both validation methods take a host name and return void, so a failed check can only be
         /// signalled by throwing.
@@ -75,24 +77,56 @@
         void CreateServer(O3EServerConfiguration configuration);
         void DeleteServer(Guid serverId);
         /// <summary>
-        /// Looks servers up by host name rather than by the Guid key used in Servers.
-        /// </summary>
-        IO3EServer FindServerByHostName(string hostName);
-        /// <summary>
         /// Reads configurations from a ConfigurationBackupLocation and does not take the live
         /// server set.
         /// </summary>
         O3EServerConfigurationCollection ReadServerConnectionInfosFromBackupLocation(ConfigurationBackupLocation configurationBackupLocation);
-        bool CheckIfServerHasSavedCredentials(string host);
-        void ChangeServerO3ECredentials(O3ECredentials credentials);
         /// <summary>
         /// Reports its outcome both as a bool return and through the two initialization events.
         /// </summary>
         bool InitializeOnCoreStarting();
         O3EPluginVersionInfo GetPluginVersion();
+
+        /// <summary>
+        /// Passing validateRestrictions lets a caller skip the restriction checks.
+        /// </summary>
+        void CreateServer(O3EServerConfiguration configuration, bool validateRestrictions);
+    }
+
+    /// <summary>
+    /// Finds registered servers without offering any way to add or remove them.
+    /// </summary>
+    public interface IO3EServerLookup
+    {
+        IO3EServerProvider Servers { get; }
+        /// <summary>
+        /// Looks servers up by host name rather than by the Guid key used in Servers.
+        /// </summary>
+        IO3EServer FindServerByHostName(string hostName);
+    }
+
+    /// <summary>
+    /// Handles saved and changed credentials and the choice of the credentials to use.
+    /// </summary>
+    public interface IO3EServerCredentialsManager
+    {
+        bool CheckIfServerHasSavedCredentials(string host);
+        void ChangeServerO3ECredentials(O3ECredentials credentials);
+        /// <summary>
+        /// Maps credentials passed by the caller to the credentials actually used. The rule it
+        /// applies is left to the implementation.
+        /// </summary>
+        O3ECredentials GetCredentialsToUse(O3ECredentials passedCredentials);
+    }
+
+    /// <summary>
+    /// Queries the storage of the server that the given configuration describes.
+    /// </summary>
+    public interface IO3EServerStorageBrowser
+    {
         /// <summary>
         /// Takes a full server configuration, so these queries can run for a server that is not yet
-        /// in Servers.
+        /// registered.
         /// </summary>
         O3ENameCollection GetNonemptyStorageGroups(O3EServerConfiguration serverConfiguration);
         /// <summary>
@@ -100,15 +134,5 @@
         /// for the same configuration.
         /// </summary>
         O3ENameCollection GetDevices(O3EServerConfiguration serverConfiguration, string storageGroup);
-        /// <summary>
-        /// Maps credentials passed by the caller to the credentials actually used. The rule it
-        /// applies is left to the implementation.
-        /// </summary>
-        O3ECredentials GetCredentialsToUse(O3ECredentials passedCredentials);
-
-        /// <summary>
-        /// Passing validateRestrictions lets a caller skip the restriction checks.
-        /// </summary>
-        void CreateServer(O3EServerConfiguration configuration, bool validateRestrictions);
     }
 }
